The close cases for the representative, end user and industry dialogs cover a user who agrees to save an entry whose name is taken. A user who types a new entry, closes the dialog and says No to saving has no such case. A dialog that stored the entry anyway, or refused to close, could go unnoticed. Add coverage for declining the save on a newly typed entry in these three dialogs. It should show that the user is asked, that the window closes, and that nothing reaches the database. The existing cases keep all their checks.

The close coverage of these dialogs is built around refusal. The shared helper ends by returning two flags, whether the form is still visible after its close button and again after the title-bar close. The cases that use it finish on texts such as "Representative Name already exist. " and "Industry already exist !!!", and the end user case counts two copies of its message. All of that describes one user, the one who says Yes and is turned back because the name is taken.

The other answer to the same question matters at least as much. A user who clicks Add, types something and changes their mind expects No to throw the entry away and let them out. If a close handler ignored the answer and saved regardless, a case with a taken name would not reveal it, because the duplicate check stops the write whichever answer was given. The new cases therefore have to use a name that is free, so that a wrongly attempted save really can leave a row behind.

Take "Paper Recycling" in the industry dialog. The present ending only looks for "Industry already exist !!!", which says nothing about a free name. With the new case, a handler that honours No leaves a count of 0 in Industry for that name and the case passes. A handler that saves anyway leaves a count of 1, and the comparison with 0 fails. A handler that keeps the window up leaves the flag at true, and the check that it is false fails before the count is even made.

The steps are the same for all three dialogs: show the form, click Add, type the name, click Close, note whether the window is still there. Only the form, the handler names, the name box and the name typed differ, so I put the steps in one helper and pass those in. The form comes as a function that creates it, because it should be constructed inside the run, on whatever thread the session uses, and disposed there too. Extending the existing close helper is the obvious alternative, but its whole meaning is two refused closes on a form that stays open. After a declined save the form is gone, so retyping a name into it and closing it again makes no sense.

The answer is set before the run starts and gives No to any text and any buttons. Setting it halfway through might work, but it would rest on when the session reads it, and nothing here needs that. Since the session belongs to the individual test, the answer should not leak into other cases.

I check that some message was shown, without fixing its text or how many there are. The three dialogs probably word the question alike, but that is an assumption I would rather not turn into an assertion, and the number of boxes is a separate matter from whether the entry is dropped. The check still earns its place: without it, a dialog that silently discarded the typed name and closed would satisfy both other checks, and the user would lose work without being asked.

The open flag starts as true, so only an actual reading of a closed form can turn it false. It is read inside the using block, before disposal, since reading it afterwards would prove nothing about the close handler. The count stays in each case, after the run, because the table and column differ: RepresentativeInfo with RepresentativeName, EndUserInfo with EndUserName, and Industry with IndustryName. It also keeps the point of the case in plain sight next to the name that was typed.

Two assumptions remain to be confirmed when the cases run against the real database. The names "Inland Agency", "South Refinery" and "Paper Recycling" must not already be held there, or the count starts above 0. A typed name alone must also be enough for each dialog to consider the entry worth asking about, which seems likely as the name is what identifies it. Nothing else has to change: the existing cases keep their assertions, and the helper that covers taken names stays as it is.

@@ -96,6 +96,33 @@
             return new[] { afterButton, form.Visible };
         }
 
+        /// <summary>
+        /// Add, a name typed, then Close and No to saving it. Checks that the user was asked and
+        /// that the form closed; the caller checks that no row was written. The name must be one
+        /// the database does not hold, so that a save made in spite of the No would leave a row.
+        /// </summary>
+        private void AddThenDeclineOnClose(Func<Form> create, string addHandler, string nameBox, string name, string closeHandler)
+        {
+            // The flag starts as true, so the assertion below passes only if the form closed.
+            bool open = true;
+            _program.Answer = (text, buttons) => DialogResult.No;
+            List<string> messages = _program.Run(() =>
+            {
+                using (Form form = create())
+                {
+                    form.Show();
+                    ProgramSession.Click(form, addHandler);
+                    Type(form, nameBox, name);
+                    ProgramSession.Click(form, closeHandler);
+                    open = form.Visible;
+                }
+            });
+
+            // Without a message the entry would have been dropped unasked.
+            Assert.NotEmpty(messages);
+            Assert.False(open);
+        }
+
         [Fact]
         public void Customer_AddedWithNameAndShortName()
         {
@@ -255,6 +282,14 @@
         }
 
         [Fact]
+        public void Representative_CloseWithoutSavingDropsTheEntry()
+        {
+            AddThenDeclineOnClose(() => new Representative(), "radbtnAdd_Click", "radtxtName", "Inland Agency", "rbtnClose_Click");
+
+            Assert.Equal(0, Count("RepresentativeInfo", "RepresentativeName", "Inland Agency"));
+        }
+
+        [Fact]
         public void EndUser_AddedAndAnEmptyNameRefused()
         {
             List<string> messages = _program.Run(() =>
@@ -297,6 +332,14 @@
             // Two copies of the message are expected, one from the close button and one from the
             // title-bar close. Each route tries to save the taken name.
             Assert.Equal(2, messages.FindAll(m => m == "End user name already exist. ").Count);
+        }
+
+        [Fact]
+        public void EndUser_CloseWithoutSavingDropsTheEntry()
+        {
+            AddThenDeclineOnClose(() => new EndUser(), "btnAdd_Click", "radTxtName", "South Refinery", "btnClose_Click");
+
+            Assert.Equal(0, Count("EndUserInfo", "EndUserName", "South Refinery"));
         }
 
         [Fact]
@@ -369,6 +412,14 @@
 
             Assert.Equal(new[] { true, true }, open);
             Assert.Contains("Industry already exist !!!", messages);
+        }
+
+        [Fact]
+        public void Industry_CloseWithoutSavingDropsTheEntry()
+        {
+            AddThenDeclineOnClose(() => new Industry(), "btnAdd_Click", "radtxtIndustryName", "Paper Recycling", "btnClose_Click");
+
+            Assert.Equal(0, Count("Industry", "IndustryName", "Paper Recycling"));
         }
 
         [Fact]
